At startup, the pre-clone of recently used Git repositories works through them strictly one after another, and the whole run sits inside a single unit of work. One slow clone delays every repository behind it, and the database lookup's unit of work stays open until the last clone ends. Please finish the lookup before any cloning starts and give each repository its own unit of work. Operators should be able to allow several clones at once through the environment variable OCTOPUS__Git__PreFetchMaxConcurrency. Unset, or set below one, cloning stays sequential. A failed clone must still not stop the others.

Initialize makes a single Execute call on the system-scoped executor and hands it CloneRecentlyUsedRepositories. That method looks up the recently deployed projects' Git settings and then, in the same callback, clones every repository. So the unit of work that serves a short database read also spans all the network and disk work that follows it. If it holds a connection or a transaction, which is probable given the field is called runWithDatabaseAccess, that resource is tied up for as long as the slowest set of clones takes.

The second half of the problem is the foreach loop. It awaits GetOrCreate and then CloneRepository for one settings object before it looks at the next. Cloning is mostly waiting on a remote server, so the loop spends its time idle while other repositories queue. The purpose of this task is to have the repositories ready before somebody needs them, and a large repository at the front of the list defeats that for everything behind it.

The two halves belong together. I could run the loop body concurrently inside the existing callback, but then every clone would share the one gitRepositoryFactory that the unit of work supplied. Something resolved from a unit of work is not normally meant to be used from several tasks at once, and nothing here says this factory is an exception. Giving each repository its own Execute call gives each clone its own factory, and that is what makes concurrency reasonable to offer at all.

So Initialize becomes two steps. FindRecentlyUsedRepositories runs the lookup in a unit of work and returns the list of GitPersistenceSettings. CloneRepositories takes that list, with no factory parameter any more, and starts one unit of work per repository through a new CloneRepository method. The toggle check stays ahead of both steps, so a server with the feature off still returns before touching the database.

For the executor I keep to the Execute form with three services, because that is the form this class already relies on. It means the lookup ignores the factory and the clone ignores the two stores. A narrower overload may well exist and would read better, but I would have to check for it, and the cost of the unused services is probably negligible next to a clone. The lookup hands its result out by assigning a local variable rather than adding to a list, so if the executor ever ran the callback again, the second result would replace the first instead of doubling it.

For the loop I use Parallel.ForEachAsync with MaxDegreeOfParallelism. The alternative is a semaphore around a set of tasks passed to Task.WhenAll, but that starts a task for every repository up front and lets the rest carry on after an unexpected failure. ForEachAsync takes the next item only when a worker is free, and it stops handing out items once a body throws. The second property matters because the present loop catches only GitException and lets everything else end the run, and I want to keep that.

The limit is read from OCTOPUS__Git__PreFetchMaxConcurrency, in the same way as HoursSinceDeployment reads its value just above. I choose a default of 1 on purpose. Two projects can point at the same repository, and today the second one is only reached after the first has finished. With a higher limit both may be in progress together, and whether the repository code serialises work on one checkout folder still has to be checked. An operator who raises the limit opts in to that, and everybody else keeps the present order.

Take three repositories A, B and C whose clones need four, three and two minutes, and assume they do not slow each other down. The present loop finishes A at minute four, B at seven and C at nine, and the single unit of work is open for all nine. With the variable unset, the new code gives the same clone times, but the lookup's unit of work is closed before A begins and each clone has its own. With the variable set to 2, A and B start together, C starts when B ends at minute three, and everything is done at minute five.

The awkward values of the setting need care. ParallelOptions rejects 0 with an exception and ForEachAsync reads -1 as the processor count, and neither is a sensible result of a mistyped environment variable. Math.Max(1, value) turns 0, -1 and any other negative number into 1, so the task falls back to sequential cloning. I put no upper bound on it, since the right number depends on the machine and the Git server, and the operator knows both.

Failure handling stays per repository. The try and catch for Octopus.Git.GitException moves inside the callback, around the same GetOrCreate and CloneRepository calls, with the same warning text. Keeping it inside means the executor sees a completed callback after a failed clone, as it does today. If B throws a GitException, the warning is written and the worker goes on to C. If B throws anything else, the exception leaves its unit of work, no further repositories start, and Initialize fails with it. With a limit above one, clones already under way get their token cancelled in that case.

Cancellation needs the right token in each place. ForEachAsync passes its body a token linked to the caller's, and I give that one to CloneRepository, which passes it to Execute, and the callback uses the token the executor hands it. A shutdown during startup therefore reaches every clone in progress, and no new one begins. Using the outer token inside the body would still react to shutdown but would miss the stop after a sibling's unexpected failure.

One thing does change for the settings objects: they are now used after the unit of work that loaded them has ended. They look like plain data read from the project documents, so that is probably safe, but it deserves a quick check that nothing on them loads lazily. The constructor keeps its parameters, so the RegisterType call in GitPersistenceModule continues to work as it is. The header comment describes one executor run and cloning in turn, so it has to be rewritten along with the code.

A test should pin down that the lookup's Execute call has completed before the first GetOrCreate, and that three settings lead to three further Execute calls. It should also check that a GitException from the middle repository leaves the other two cloned, while a different exception type surfaces from Initialize. Because the limit is read once when the type loads, overlap is harder to test in process. At the default of 1, a fake repository that records when it starts and finishes can at least prove that no two clones overlap and that they follow the list's order.

@@ -1,10 +1,11 @@
 /*
  * Startup task that, when the pre-clone toggle is on, clones the Git repositories of projects
- * deployed within a recent time window. Initialize runs CloneRecentlyUsedRepositories through a
- * system-scoped unit-of-work executor, which supplies the deployment store, the project store and
- * the repository factory. Deployments newer than the cutoff yield distinct project ids, and the
- * Git persistence settings of those projects are collected. Each repository is then fetched or
- * created and cloned in turn.
+ * deployed within a recent time window. Initialize works in two steps, both of which go through a
+ * system-scoped unit-of-work executor. The first step is a single unit of work for the database
+ * lookup: deployments newer than the cutoff yield distinct project ids, and the Git persistence
+ * settings of those projects are collected. The second step fetches or creates each repository and
+ * clones it, with one unit of work per repository and at most MaxConcurrentClones of them at the
+ * same time.
  */
 using System.Diagnostics;
 using Octopus.Core.Extensions;
@@ -26,6 +27,13 @@
     /// TryGet yields null, the window is 6.
     /// </summary>
     public static readonly int HoursSinceDeployment = EnvironmentVariables.TryGet<int>("OCTOPUS__Git__PreFetchActiveHours") ?? 6;
+
+    /// <summary>
+    /// How many repositories may be cloned at the same time, read once when the type loads from
+    /// OCTOPUS__Git__PreFetchMaxConcurrency. When TryGet yields null, or a value below 1, repositories
+    /// are cloned one after another. Above 1, projects that share a repository may be processed together.
+    /// </summary>
+    public static readonly int MaxConcurrentClones = Math.Max(1, EnvironmentVariables.TryGet<int>("OCTOPUS__Git__PreFetchMaxConcurrency") ?? 1);
     private readonly ISystemScopedUnitOfWorkExecutorProvider runWithDatabaseAccess;
     private readonly GitRepositoryPreCloneFeatureToggle gitRepositoryPreCloneFeatureToggle;
     private readonly IClock clock;
@@ -52,11 +60,9 @@
         if (!gitRepositoryPreCloneFeatureToggle.IsEnabled) return;
 
         // This startup task pre-pulls Git repositories only for the projects which have been used recently (eg deployments)
-        await runWithDatabaseAccess.GetExecutor()
-            .Execute<
-                IDocumentStore<Deployment, CalvaDor.MessageContracts.Features.Projects.Releases.Deployments.DeploymentId>,
-                IDocumentStore<Project, string>,
-                Octopus.Core.Git.Repositories.IGitRepositoryFactory>(CloneRecentlyUsedRepositories, cancellationToken);
+        // The lookup's unit of work is finished before the first clone starts.
+        var gitPersistenceSettings = await FindRecentlyUsedRepositories(cancellationToken);
+        await CloneRepositories(gitPersistenceSettings, cancellationToken);
     }
 
     /// <summary>
@@ -94,20 +100,30 @@
             .ToList();
     }
 
-    private async Task CloneRecentlyUsedRepositories(
-        IDocumentStore<Deployment, CalvaDor.MessageContracts.Features.Projects.Releases.Deployments.DeploymentId> deploymentHistoryStore,
-        IDocumentStore<Project, string> projectStore,
-        Octopus.Core.Git.Repositories.IGitRepositoryFactory gitRepositoryFactory,
-        CancellationToken ct)
+    /// <summary>
+    /// Runs the database lookup in a unit of work of its own and hands the result out of it, so that
+    /// the unit of work does not stay open while repositories are cloned.
+    /// </summary>
+    private async Task<List<GitPersistenceSettings>> FindRecentlyUsedRepositories(CancellationToken cancellationToken)
     {
-        // This startup task has the side effect of initializing and populating Git repo checkout folders
-        var gitPersistenceSettings = await RecentlyDeployedProjectGitSettings(deploymentHistoryStore, projectStore, ct);
-        await CloneRepositories(gitPersistenceSettings, gitRepositoryFactory, ct);
+        var gitPersistenceSettings = new List<GitPersistenceSettings>();
+        await runWithDatabaseAccess.GetExecutor()
+            .Execute<
+                IDocumentStore<Deployment, CalvaDor.MessageContracts.Features.Projects.Releases.Deployments.DeploymentId>,
+                IDocumentStore<Project, string>,
+                Octopus.Core.Git.Repositories.IGitRepositoryFactory>(
+                async (deploymentHistoryStore, projectStore, _, ct) =>
+                {
+                    gitPersistenceSettings = await RecentlyDeployedProjectGitSettings(deploymentHistoryStore, projectStore, ct);
+                },
+                cancellationToken);
+
+        return gitPersistenceSettings;
     }
 
+    // This startup task has the side effect of initializing and populating Git repo checkout folders
     private async Task CloneRepositories(
         List<GitPersistenceSettings> gitPersistenceSettings,
-        Octopus.Core.Git.Repositories.IGitRepositoryFactory gitRepositoryFactory,
         CancellationToken cancellationToken)
     {
         // The list is empty when there are no recent deployments, no matching projects or no Git
@@ -119,21 +135,45 @@
         }
 
         systemLog.Information("Ensuring the git repository from {Count} recently used projects are cloned", gitPersistenceSettings.Count);
-        foreach (var settings in gitPersistenceSettings)
+        // The next repository starts as soon as one of the MaxConcurrentClones slots is free. An
+        // exception that leaves CloneRepository stops further repositories from starting, cancels
+        // the clones in progress and ends the whole run.
+        var parallelOptions = new ParallelOptions
         {
-            // Only GitException is caught, and per repository, so one failed clone is logged and
-            // the loop moves on. Any other exception ends the whole run.
-            try
-            {
-                var gitRepository = await gitRepositoryFactory.GetOrCreate(settings, cancellationToken);
-                // Each clone is awaited before the next repository starts, so repositories are
-                // processed one after another.
-                await gitRepository.CloneRepository(cancellationToken);
-            }
-            catch (Octopus.Git.GitException ex)
-            {
-                systemLog.Warning("Unable to clone repository: {ExceptionMessage}", ex.Message);
-            }
-        }
+            MaxDegreeOfParallelism = MaxConcurrentClones,
+            CancellationToken = cancellationToken
+        };
+        await Parallel.ForEachAsync(
+            gitPersistenceSettings,
+            parallelOptions,
+            async (settings, ct) => await CloneRepository(settings, ct));
+    }
+
+    /// <summary>
+    /// Clones one repository in a unit of work of its own, so that clones running at the same time
+    /// never share a repository factory.
+    /// </summary>
+    private async Task CloneRepository(GitPersistenceSettings settings, CancellationToken cancellationToken)
+    {
+        await runWithDatabaseAccess.GetExecutor()
+            .Execute<
+                IDocumentStore<Deployment, CalvaDor.MessageContracts.Features.Projects.Releases.Deployments.DeploymentId>,
+                IDocumentStore<Project, string>,
+                Octopus.Core.Git.Repositories.IGitRepositoryFactory>(
+                async (_, _, gitRepositoryFactory, ct) =>
+                {
+                    // Only GitException is caught, and per repository, so one failed clone is logged
+                    // and the others carry on.
+                    try
+                    {
+                        var gitRepository = await gitRepositoryFactory.GetOrCreate(settings, ct);
+                        await gitRepository.CloneRepository(ct);
+                    }
+                    catch (Octopus.Git.GitException ex)
+                    {
+                        systemLog.Warning("Unable to clone repository: {ExceptionMessage}", ex.Message);
+                    }
+                },
+                cancellationToken);
     }
 }
